The achievement manager gives no signal when a tier becomes claimable. Progress arrives from vaults, currency spending, level completion, enemy kills and callers in other classes. The main bar only learns that something can be claimed by polling the claimable count and recounting the whole list each time. I want the manager to announce each tier as it becomes claimable, and also any change in the number of claimable achievements. A tier should be announced once, not on every further point of progress. Tiers already met in saved data should not be announced. Code that claims a tier needs a way to have the manager re-check afterwards.

The manager holds the achievement list and turns game events into progress through four entry points: two AddProgress overloads and two SetProgress overloads. The single-achievement AddProgress skips locked achievements and forwards to AchievementData.AddProgress. SetProgress forwards to AchievementData.SetProgress without that check. The condition overloads fetch a fresh list with GetAchievements and loop over the single-achievement versions. None of these report what the progress led to. Whether an achievement is now claimable is decided only inside GetClaimableAchievements, as IsCurrentTierCompleted and not Completed, and only when someone asks.

Elsewhere in the program, the main bar controller calls GetClaimableAchievements three times to pick a sprite, a notification label and whether the button is set up. That is polling. Any moment when a tier becomes met passes silently, and the UI is only right if it happens to ask again. A notification, or a reaction to the moment an achievement becomes claimable, has nothing to hook into today.

My plan is to have the manager compare the current claimable state with what it last announced, and raise two static events for the differences. OnTierReached carries the achievement whose active tier became claimable. OnClaimableCountChanged carries the new count. They are static to match the style the manager already consumes: DALVIVAN_PersistentDataManager.OnUseCurrency, OnLevelSuccessfulComplete and DALVIVAN_GameManager.OnDestroyEnemy are all static events. Listeners can subscribe in OnEnable the same way this class does, without waiting for Instance to exist.

One option is to compare IsCurrentTierCompleted before and after each call to AchievementData.AddProgress and fire when it flips. That misses a real case. Once a player claims a tier through CompleteTier, the active tier index moves on. If the accumulated progress already meets the next tier, the achievement is claimable again, but no progress call made that happen. So I keep a dictionary from achievement to the tier index last announced. A sync pass walks the list once. A claimable achievement with no entry, or with a different recorded tier, counts as newly reached; it is recorded and announced. Entries for achievements that are no longer claimable are dropped, so when the next tier is met later it is announced again. A Completed achievement is never claimable under the existing rule, so finishing the last tier drops its entry and lowers the count, and it is never announced again.

The same pass counts claimable achievements with a plain counter, not the size of a set. That keeps the number identical to what GetClaimableAchievements returns, even if the list held the same object twice. GetClaimableAchievements itself still scans and returns the live count. I only move its condition into a small IsClaimable helper that both use, so the two places cannot drift apart. I deliberately do not have it return the cached count. If some caller changes AchievementData directly without telling the manager, the getter would go stale, and today it never can.

Seeding matters. LoadData runs in Start and may find achievements already claimable from an earlier session. Announcing them all at startup would produce a burst of "tier reached" events for things that were reached long ago. So LoadData clears the dictionary, because a reload replaces the list and old keys would be dead references, and runs the sync without notifying. That records the tiers and the count silently. After that, the public refresh runs the same pass with notification on.

Batching is where the restructuring happens. If the bulk overloads kept calling the public single-achievement methods, and those refreshed, a USE_SOFTCOIN spend touching three achievements would run three scans and could raise the count event three times with intermediate values. So I move the bodies into private ApplyAddProgress and ApplySetProgress helpers. ApplyAddProgress keeps the Locked check and the existing debug log line unchanged. ApplySetProgress keeps its debug line and, as before, no Locked check. I am not changing which achievements accept progress. The public single-achievement methods call the helper and then refresh. The condition overloads loop over the helper and refresh once at the end.

The two private handlers get the same treatment. CompleteLevelHandler can touch up to three achievements for one finished level: the level, possibly the chapter, and the star total. DestroyEnemyHandler can touch the enemy-type achievement and, for a boss, the boss achievement. Each now applies its changes through the helpers and refreshes once at the end. A listener then sees one consistent count for the whole level or kill. The lookup keys, the last-level check, the NORMAL versus hard star choice and the log texts stay exactly as they are.

Take a vault achievement at TotalProgress 9 with CurrentTierRequirement 10 on tier index 0, and suppose nothing is claimable. Today an ON_OPEN_VAULT event runs AddProgress(UNLOCK_VAULTS, 1), progress becomes 10, and nothing else happens; the main bar shows the label only whenever it next polls. With the new code, the sync finds the achievement claimable with no recorded tier. It records index 0, raises OnTierReached once with that achievement, then raises OnClaimableCountChanged with 1. A second vault takes progress to 11. The recorded tier is still 0, so no tier event fires, the count stays 1, and no count event fires either.

For a batch, suppose two USE_HARDCOIN achievements both cross their requirement on one spend. Today nothing is reported. Now there are two OnTierReached calls in list order and a single OnClaimableCountChanged with 2. Under the old structure that would have been two count events, 1 and then 2.

Claims are the remaining gap. CompleteTier lives on AchievementData and is probably called from the achievement display code directly, which the manager does not see. I add a public RefreshClaimableState for such code to call after claiming. Until a caller does, the count event simply waits for the next progress through the manager; it is never wrong, only late. Re-entrancy is the other subtle point. A listener might add progress from inside OnTierReached. So the pass finishes updating the dictionary and the stored count before invoking anything, and it iterates a local list of reached achievements. A nested refresh therefore sees settled state and cannot double-announce.

Nothing existing changes for callers. The public signatures of AddProgress and SetProgress, their defaults, and what GetAchievements, GetClaimableAchievements and the tier counters return are all unchanged. Character and DailyRewards_PanelManager keep calling AddProgress by condition, and the persistent data manager keeps calling AddProgress and SetProgress by condition. The tests reading TotalProgress through GetAchievements(...)[0] see the same values. I use null checks before invoking the events rather than newer syntax, matching the plain style of the file. I also add a debug-mode log when a tier is announced, next to the existing progress logs, and a line in the header comment about the notifications.

A test should pin down several things. Crossing a requirement raises OnTierReached exactly once, even with further progress. Progress that does not cross raises nothing. A condition-wide AddProgress raises the count event at most once, with the final value. LoadData with an already-claimable achievement raises nothing. After a tier is claimed and RefreshClaimableState is called, the count event reports the lower number. If the next tier is already met, a fresh OnTierReached arrives for the new tier index.

@@ -4,7 +4,9 @@
  * OnEvent, and static C# events for currency use, level completion and enemy destruction,
  * subscribed in OnEnable. Handlers look up achievements by condition and key, then pass through
  * AddProgress or SetProgress, which forward to AchievementData. Getters summarize the list for the
- * UI, such as counts of completed and claimable tiers.
+ * UI, such as counts of completed and claimable tiers. After progress is applied the manager
+ * compares claimable tiers with what it last announced and raises OnTierReached and
+ * OnClaimableCountChanged for the differences, so the UI can react instead of polling.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,22 @@
     public List<AchievementData> achievementData;
     [SerializeField]
     bool debugMode = false;
+
+    /// <summary>
+    /// Raised once for each achievement whose active tier becomes met and claimable, whether by
+    /// progress from any source or by a claim that leaves the next tier already met. Achievements
+    /// that are claimable when the data is loaded are not announced.
+    /// </summary>
+    public static event Action<AchievementData> OnTierReached;
+    /// <summary>
+    /// Raised with the new total whenever the number of claimable achievements changes, so the UI
+    /// can update its notifications without polling.
+    /// </summary>
+    public static event Action<int> OnClaimableCountChanged;
+
+    // The tier index last announced for each claimable achievement, so each tier is announced once.
+    readonly Dictionary<AchievementData, int> announcedTiers = new Dictionary<AchievementData, int>();
+    int claimableCount;
 
     protected void Awake() {
         if (Instance == null) {
@@ -69,6 +87,11 @@
             achievementData = new List<AchievementData>();
             Debug.LogWarning("[Achievement Manager] No achievements found. Nothing was loaded.");
         }
+
+        // Tiers already met in saved data were reached before this session, so they are recorded
+        // without raising events. Entries for a previously loaded list are dropped first.
+        announcedTiers.Clear();
+        SyncClaimableState(false);
     }
 
     #region Getters
@@ -185,18 +208,89 @@
     public int GetClaimableAchievements() {
         int result = 0;
         foreach (AchievementData a in achievementData) {
-            if (a.IsCurrentTierCompleted && !a.Completed)
+            if (IsClaimable(a))
                 result++;
         }
         return result;
     }
     #endregion
 
+    #region Claimable Notifications
+    /// <summary>
+    /// Same rule as GetClaimableAchievements: the active tier is met and the achievement is not
+    /// Completed.
+    /// </summary>
+    bool IsClaimable(AchievementData a) {
+        return a.IsCurrentTierCompleted && !a.Completed;
+    }
+
+    /// <summary>
+    /// Compares the list against what was last announced and raises OnTierReached and
+    /// OnClaimableCountChanged for the differences. Progress made through this manager calls it
+    /// already; code that claims a tier or changes progress directly on AchievementData should call
+    /// it afterwards.
+    /// </summary>
+    public void RefreshClaimableState() {
+        SyncClaimableState(true);
+    }
+
+    private void SyncClaimableState(bool notify) {
+        List<AchievementData> reached = new List<AchievementData>();
+        HashSet<AchievementData> claimable = new HashSet<AchievementData>();
+        int count = 0;
+
+        foreach (AchievementData a in achievementData) {
+            if (!IsClaimable(a))
+                continue;
+            count++;
+            claimable.Add(a);
+            int announcedTier;
+            if (!announcedTiers.TryGetValue(a, out announcedTier) || announcedTier != a.ActiveTierIndex) {
+                announcedTiers[a] = a.ActiveTierIndex;
+                reached.Add(a);
+            }
+        }
+
+        // Forget achievements that are no longer claimable, so their next met tier is announced.
+        List<AchievementData> stale = new List<AchievementData>();
+        foreach (AchievementData a in announcedTiers.Keys) {
+            if (!claimable.Contains(a))
+                stale.Add(a);
+        }
+        foreach (AchievementData a in stale)
+            announcedTiers.Remove(a);
+
+        int previousCount = claimableCount;
+        claimableCount = count;
+        if (!notify)
+            return;
+
+        // State is settled before any listener runs, so a listener that adds progress sees it.
+        foreach (AchievementData a in reached) {
+            if (debugMode)
+                Debug.LogFormat("[Achievement Manager] '{0}' reached tier {1}/{2} and can be claimed.", a.Title, a.ActiveTierIndex + 1, a.Tiers.Length);
+            if (OnTierReached != null)
+                OnTierReached(a);
+        }
+        if (claimableCount != previousCount && OnClaimableCountChanged != null)
+            OnClaimableCountChanged(claimableCount);
+    }
+    #endregion
+
     #region Setters
     /// <summary>
     /// Locked achievements get no progress through this overload.
     /// </summary>
     public void AddProgress(AchievementData achievement, int progressValue = 1) {
+        ApplyAddProgress(achievement, progressValue);
+        RefreshClaimableState();
+    }
+
+    /// <summary>
+    /// Applies progress without refreshing claimable state, so callers that touch several
+    /// achievements can refresh once at the end.
+    /// </summary>
+    private void ApplyAddProgress(AchievementData achievement, int progressValue) {
         if (!achievement.Locked) {
             achievement.AddProgress(progressValue);
             if (debugMode)
@@ -211,11 +305,18 @@
     public void AddProgress(AchievementProgressCondition condition, int progressValue = 1) {
         List<AchievementData> achievements = GetAchievements(condition);
         foreach (AchievementData achievement in achievements) {
-            AddProgress(achievement, progressValue);
-        }
+            ApplyAddProgress(achievement, progressValue);
+        }
+        // One refresh for the whole group, so OnClaimableCountChanged fires at most once.
+        RefreshClaimableState();
     }
 
     public void SetProgress(AchievementData achievement, int progressValue) {
+        ApplySetProgress(achievement, progressValue);
+        RefreshClaimableState();
+    }
+
+    private void ApplySetProgress(AchievementData achievement, int progressValue) {
         achievement.SetProgress(progressValue);
         if (debugMode)
             Debug.LogFormat("[Achievement Manager] Set progress value of {0} for '{1}'. Current: {2}/{3}", progressValue, achievement.Title, achievement.TotalProgress, achievement.CurrentTierRequirement);
@@ -228,8 +329,9 @@
     public void SetProgress(AchievementProgressCondition condition, int progressValue) {
         List<AchievementData> achievements = GetAchievements(condition);
         foreach (AchievementData achievement in achievements) {
-            SetProgress(achievement, progressValue);
-        }
+            ApplySetProgress(achievement, progressValue);
+        }
+        RefreshClaimableState();
     }
     #endregion
 
@@ -271,14 +373,14 @@
         AchievementData achi;
         achi = GetAchievement(AchievementProgressCondition.COMPLETE_LEVEL, string.Format("{0}_{1}_{2}", chapter.Name, level.Name, fight.Difficulty.ToString()));
         if (achi != null)
-            AddProgress(achi, 1);
+            ApplyAddProgress(achi, 1);
 
         // Chapter completion counts only when the finished level is the last entry in
         // chapter.Levels.
         if (level.Equals(chapter.Levels[chapter.Levels.Count - 1])) {
             achi = GetAchievement(AchievementProgressCondition.COMPLETE_CHAPTER, string.Format("{0}_{1}", chapter.Name, fight.Difficulty.ToString()));
             if (achi != null)
-                AddProgress(achi, 1);
+                ApplyAddProgress(achi, 1);
         }
 
         achi = GetAchievement(AchievementProgressCondition.GET_ALL_STARS_IN_CHAPTER, string.Format("{0}_{1}", chapter.Name, fight.Difficulty.ToString()));
@@ -286,8 +388,10 @@
         // value is set, not added, so the achievement matches the chapter's current total.
         int totalStars = fight.Difficulty == FightData.FightDifficulty.NORMAL ? chapter.GetStarsInNormal() : chapter.GetStarsInHard();
         if (achi != null)
-            SetProgress(achi, totalStars);
-
+            ApplySetProgress(achi, totalStars);
+
+        // One refresh for the whole level, so listeners see every tier it reached with one count.
+        RefreshClaimableState();
     }
 
     /// <summary>
@@ -299,14 +403,16 @@
         AchievementData achi;
         achi = GetAchievement(AchievementProgressCondition.DEFEAT_TYPE_OF_ENEMY, enemy.EnemyType.ToString());
         if (achi != null)
-            AddProgress(achi, 1);
+            ApplyAddProgress(achi, 1);
 
         if (enemy.isBoss) {
             Debug.LogFormat("[Achievement Mananger] Boss destroyed: {0}", enemy.Name);
             achi = GetAchievement(AchievementProgressCondition.DEFEAT_BOSS, enemy.Name);
             if (achi != null)
-                AddProgress(achi, 1);
-        }
+                ApplyAddProgress(achi, 1);
+        }
+
+        RefreshClaimableState();
     }
     #endregion
 
